The road strip on the minimap can only ever show one flat colour. Whatever texture its material has, the strip carries no usable texture coordinates, so lane dashes, borders or direction arrows cannot be drawn on it. We want a texture to lie properly on the road: spanning it from the left edge to the right edge and repeating evenly along the route, without stretching where curves are long or bunching where they are short. It should also finish on a complete repeat, so a circuit shows no break at the start line. The road's shape must stay as it is.

CreateMesh fills a uvs array next to the vertices, but every entry it writes is the same value, (0.5, 0.5). On top of that, the array never reaches the mesh: at the end only m.vertices and m.triangles are set before the mesh is handed to the MeshFilter. The texture coordinates are therefore missing twice over, once because their values carry no information and once because they are dropped.

Attaching the array as it stands would not help. With every vertex at (0.5, 0.5) the whole strip samples the middle of the texture and still comes out as one colour. The values have to mean something first, so the real work is deciding what u and v should be for each pair of vertices.

The u direction is easy. Each sample already produces a left and a right vertex, so u is 0 on the left and 1 on the right. Left here really is the driver's left: for a direction of (0, 0, 1), the cross product with Vector3.up gives (-1, 0, 0), and that side goes into the even index. A texture with arrows pointing towards increasing v therefore points along the direction of travel.

The v direction is where a shortcut would go wrong. The tempting choice is to use the sample index, since i * roadSep + j is already at hand. But each curve gets the same number of samples however long it is. Take two straight curves of 40 and 120 units, sampled evenly: the samples are 5 units apart on the first and 15 on the second. An index-based v would stretch the texture three times as much on the second curve. I need v to follow distance along the centre line instead.

So I keep a distances array with one entry per sample, each being the previous entry plus the straight-line distance between the two centre points. It measures chords, not the true arc, which is exactly right here because the mesh itself consists of those chords. The centre can be taken as the midpoint of the left and right vertex, since both are offset by the same amount in opposite directions. That also holds when a vertical direction collapses both edges onto the centre.

Next comes the scale. A repeat as long as the road is wide keeps a square texture square, and it needs no new setting, because halfRoadWidth is already a parameter. Dividing by the width alone would usually leave a fraction of a repeat at the end, though, and on a route that returns to its start this would show as a cut in the pattern. I therefore round the number of repeats to a whole number and spread them over the full length. Whether a given route is closed depends on the spline, but an open route loses nothing by ending on a full repeat.

Some numbers make this concrete. For one straight curve of 80 units with halfRoadWidth 5 and even spacing, the samples lie 10 units apart. Today all eighteen uv entries are (0.5, 0.5), and the mesh receives none of them. With the new calculation the width is 10, the count of repeats is 8, and v runs 0, 1, 2 up to 8, with u at 0 and 1 in each pair. If the curve is 84 units long instead, 8.4 rounds to 8, each repeat becomes 10.5 units long, and the last v is still exactly 8.

For the two-curve example of 40 and 120 units at the same width, the total is 160 and there are 16 repeats. The pair where the curves meet gets v = 4 and the final pair gets v = 16, so a repeat covers 10 units on both curves even though the sampling density differs.

The total length is only known once the closing sample has been placed, so the coordinates cannot be completed inside the sampling loop. A short pass over the distances after the loop does it. This also suits the closing sample, whose vertex calculation currently duplicates the regular one with names ending in 2. Adding distance tracking to both copies would give two places to keep in step, so I move the sample calculation into one private method, WriteRoadSample, used for both. It writes the same positions with the same 95-unit lift, and the quad indices are left alone.

WriteRoadSample depends on being called in ascending order, because each length builds on the one before it. The loop already does this: samples come in order within a curve, curves come in order, and the closing sample has the next index after the last regular one. I note that requirement on the method, since breaking it would quietly produce wrong lengths and no exception.

The degenerate cases need care because there are now divisions. A route with no curves still gets two vertices and one distance entry of zero; the pass must not call into the route for it, and it does not. A total length of zero would give zero divided by zero, so v stays 0 there. A halfRoadWidth of zero would make the repeat count meaningless, so the division only happens for a positive width and the count otherwise stays at 1. A route shorter than half the road's width rounds to zero repeats, so I hold the minimum at 1.

Anyone using the strip will notice one difference: a material with a texture now shows that texture over the road, where before it gave a single colour. Untextured materials should probably look the same. A texture meant for the strip has to use repeat wrapping, because v goes past 1. Since v simply keeps increasing, no vertices need to be duplicated at repeat boundaries, and the vertex and index counts stay as they are.

A test should pin the 80-unit case: eighteen uv entries on the mesh, u alternating 0 and 1, and v from 0 to 8. A second one with curves of unequal length should check that v grows in proportion to distance, and one with 84 units should check that the last v is a whole number. It is also worth comparing positions and triangles for a bent route with their present values, and running a zero-length route to confirm that no coordinate is NaN.

@@ -2,8 +2,10 @@
  * Spawns flat minimap markers for player transforms and builds a road-strip mesh from the spline's
  * curves. CreateMesh samples each curve eight times and offsets each sample sideways by
  * halfRoadWidth into a left and a right vertex, both raised 95 units. It joins consecutive pairs
- * into quads and adds one closing sample at the end of the last curve. Markers are parented under
- * this object, and MinimapPoint raises them 100 units, so they sit five units above the road.
+ * into quads and adds one closing sample at the end of the last curve. Texture coordinates go from
+ * 0 on the left edge to 1 on the right edge, and along the route they count whole texture repeats.
+ * Markers are parented under this object, and MinimapPoint raises them 100 units, so they sit five
+ * units above the road.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
 
         Vector2[] uvs = new Vector2[route.CurveCount * roadSep * 2 + 2];
 
+        // Length of the centre line from the start of the route to each sample.
+        float[] distances = new float[route.CurveCount * roadSep + 1];
+
         // This equals CurveCount*8 quads of six indices: one quad for each sample after the first,
         // plus the closing quad. Two curves give 96 indices.
         int[] triangles = new int[(route.CurveCount * roadSep - 1) * 6 + 6];
@@ -55,23 +60,7 @@
         {
             for (int j = 0; j < roadSep; j++)
             {
-                Vector3 wayPoint = route.GetCurvePoint(i, (float)j / (float)roadSep);
-                Vector3 dirPoint = route.GetCurveDirection(i, (float)j / (float)roadSep);
-
-                // This is the horizontal perpendicular of the travel direction; a vertical
-                // direction makes it zero, and both edges then collapse onto the centre point.
-                Vector3 upDir = Vector3.Cross(dirPoint, Vector3.up).normalized;
-
-
-
-                Vector3 leftPoint = wayPoint + upDir * halfRoadWidth + new Vector3(0, 95, 0); ;
-                Vector3 RightPoint = wayPoint - upDir * halfRoadWidth + new Vector3(0, 95, 0); ;
-
-                vertices[(i * roadSep + j) * 2] = leftPoint;
-                vertices[(i * roadSep + j) * 2 + 1] = RightPoint;
-
-                uvs[(i * roadSep + j) * 2] = new Vector2(0.5f, 0.5f);
-                uvs[(i * roadSep + j) * 2 + 1] = new Vector2(0.5f, 0.5f);
+                WriteRoadSample(i * roadSep + j, i, (float)j / (float)roadSep, halfRoadWidth, vertices, distances);
 
 
                 // For sample k = i*8+j, from the second sample on, this quad joins pair k-1 (2k-2,
@@ -90,21 +79,8 @@
                 // and joined by the final quad.
                 if ((i == route.CurveCount - 1) && (j == roadSep - 1))
                 {
-                    Vector3 wayPoint2 = route.GetCurvePoint(i, 1);
-                    Vector3 dirPoint2 = route.GetCurveDirection(i, 1);
+                    WriteRoadSample(i * roadSep + j + 1, i, 1, halfRoadWidth, vertices, distances);
 
-                    Vector3 upDir2 = Vector3.Cross(dirPoint2, Vector3.up).normalized;
-
-
-
-                    Vector3 leftPoint2 = wayPoint2 + upDir2 * halfRoadWidth + new Vector3(0, 95, 0); ;
-                    Vector3 RightPoint2 = wayPoint2 - upDir2 * halfRoadWidth + new Vector3(0, 95, 0); ;
-
-                    vertices[(i * roadSep + j + 1) * 2] = leftPoint2;
-                    vertices[(i * roadSep + j + 1) * 2 + 1] = RightPoint2;
-
-                    uvs[(i * roadSep + j + 1) * 2] = new Vector2(0.5f, 0.5f);
-                    uvs[(i * roadSep + j + 1) * 2 + 1] = new Vector2(0.5f, 0.5f);
                     triangles[(i * roadSep + j) * 6] = (i * roadSep + j + 1) * 2 - 1;
                     triangles[(i * roadSep + j) * 6 + 1] = (i * roadSep + j + 1) * 2;
                     triangles[(i * roadSep + j) * 6 + 2] = (i * roadSep + j + 1) * 2 - 2;
@@ -116,6 +92,28 @@
 
         }
 
+        // One texture repeat is about as long as the road is wide. The count is rounded to a whole
+        // number, so a route that returns to its start shows no cut in the pattern there.
+        float roadLength = distances[distances.Length - 1];
+        float roadWidth = halfRoadWidth * 2;
+        int repeats = 1;
+        if (roadWidth > 0)
+        {
+            repeats = Mathf.Max(1, Mathf.RoundToInt(roadLength / roadWidth));
+        }
+
+        for (int k = 0; k < distances.Length; k++)
+        {
+            // A route without any length keeps v at 0.
+            float v = 0;
+            if (roadLength > 0)
+            {
+                v = distances[k] / roadLength * repeats;
+            }
+            uvs[k * 2] = new Vector2(0, v);
+            uvs[k * 2 + 1] = new Vector2(1, v);
+        }
+
         MeshFilter mf = GetComponent<MeshFilter>();
         if (!mf)
         {
@@ -125,11 +123,38 @@
 
         m.vertices = vertices;
 
+        m.uv = uvs;
+
         m.triangles = triangles;
         mf.mesh = m;
 
     }
 
+    /// <summary>
+    /// Writes the left and right vertex of one sample and the centre line's length up to it.
+    /// Samples must be written in ascending order, because each length builds on the previous one.
+    /// </summary>
+    private void WriteRoadSample(int sample, int curve, float t, float halfRoadWidth, Vector3[] vertices, float[] distances)
+    {
+        Vector3 wayPoint = route.GetCurvePoint(curve, t);
+        Vector3 dirPoint = route.GetCurveDirection(curve, t);
+
+        // This is the horizontal perpendicular of the travel direction; a vertical
+        // direction makes it zero, and both edges then collapse onto the centre point.
+        Vector3 upDir = Vector3.Cross(dirPoint, Vector3.up).normalized;
+
+        vertices[sample * 2] = wayPoint + upDir * halfRoadWidth + new Vector3(0, 95, 0);
+        vertices[sample * 2 + 1] = wayPoint - upDir * halfRoadWidth + new Vector3(0, 95, 0);
+
+        if (sample > 0)
+        {
+            // The midpoint of a pair is its raised centre point.
+            Vector3 lastCentre = (vertices[sample * 2 - 2] + vertices[sample * 2 - 1]) * 0.5f;
+            Vector3 centre = (vertices[sample * 2] + vertices[sample * 2 + 1]) * 0.5f;
+            distances[sample] = distances[sample - 1] + Vector3.Distance(lastCentre, centre);
+        }
+    }
+
 
 
 }
